Each payment voucher line already carries the account group, head and nature IDs of its ledger, but payment lines can only be looked up by voucher number or by ledger. Anyone who wants the payments of a whole account group must filter the full list by hand.

Please make it possible to get the payment lines for one ID at any of the four account levels, and the debit totals per ID at a chosen level. An ID of zero or less should give no lines. Lines whose ledger was not found should still count in the totals, under zero. Existing lookups must keep their results.

Every payment line has four account IDs beside its own LedgerID: AcGroupforLedgerID, AcGroupID, AcGroupHeadID and AcNatureID. The header comment says the loader fills them from LogginInformation.LedgerList. So the work of placing a payment in the account tree is already done at load time, for every line whose ledger is found. What is missing is a way to ask a question with the result.

The header speaks of two lookup methods, and the one that ends the service class compares x.LedgerID with ledgerID. The callers I know of use that one to sum DebitAmount for a ledger, and the other one with a voucher number. Neither touches the four account IDs. A screen that wants all payments under one account group has to take the whole detail list and write its own filter, or walk the ledgers of that group and call the ledger lookup once for each.

Take four lines as an example. Ledger 12 has a payment of 500 and ledger 15 one of 250, both with AcGroupID 4. Ledger 20 has a payment of 100 with AcGroupID 9. The last line is for 75 and its ledger is not in the list. Today, asking for ledger 12 gives the 500 line and asking for ledger 15 gives the 250 line, and the caller must already know that those two belong together. With the new lookup, asking for ID 4 at the AcGroup level returns both lines in one list.

The four IDs are plain integers that mean different things, so an ID alone is not enough; 4 may exist at every level. I want the caller to state the level, and a small enum does that in a readable way. Its members take the names of the properties without the ID suffix, so PaymentVocAcLevel.AcGroup leads straight to AcGroupID. The alternative is four near-identical methods, one per property, and then four more for the totals. That is a lot of repetition for a difference of one property name.

The mapping from level to property belongs on the line itself, because that is where the four values live. GetAcLevelID does it in one switch, and both the lookup and the totals go through it, so they cannot disagree about what a level means. I make it a method and not a property on purpose: if a grid somewhere builds its columns from the public properties of the line, a new property would probably show up as an extra column, while a method does not.

A level outside the enum is a programming error, and the switch throws ArgumentOutOfRangeException for it. Returning 0 there would look like a line without a ledger, which is a real state with its own meaning. One limit is worth knowing: the switch only runs when a line is examined, so a bad level goes unnoticed when the list is empty, or when the lookup has already stopped because of a non-positive ID. I accept that, since the enum makes such a value hard to produce by accident.

The lines with no ledger need the most care. The comment in the loader says that such a line keeps an empty name and zero group IDs but is still returned. If the lookup accepted 0, it would collect exactly these lines and present them as though they were a group. So GetaDataWithAcLevel searches only when acLevelID is above 0 and otherwise returns an empty list. In the example, asking for 0 or for -1 gives nothing.

The totals are a different matter. If they dropped the unmatched lines, their sum would quietly fall short of what was actually paid, and nobody would see why. GetDebitTotals_ByAcLevel therefore groups every line, and the unmatched ones land under key 0. At the AcGroup level the example gives 750 under 4, 100 under 9 and 75 under 0, which adds up to 925, the same as the four lines. A report can label the 0 entry as it likes or leave it out knowingly.

I return a plain dictionary from ID to decimal. Resolving names would mean another look at the account tables, which is not the job of this service, and a caller that shows groups probably has their names at hand. An ID without any payment has no entry, so callers should use TryGetValue and not the indexer when they are unsure. An empty detail list gives an empty dictionary.

Both new methods read LogginInformation.PaymentVoucher_DetailList, the same list the existing ledger lookup filters, and neither calls the loader. The IDs are copies taken at load time, and the loader's result is held through cacheMemory.GetOrAdd. If a ledger is moved to another group, the lines probably keep the old IDs until that entry is renewed. It still has to be checked whether saving a ledger also clears the payment details; if not, these results can lag behind. The same would already hold for the IDs on the lines today, so I do not try to solve it here.

Nothing existing changes for callers. The ledger lookup keeps its signature and its filter, so the screens that sum DebitAmount over its result get the same number, and object initialisers for PaymentVocDetail_D compile as they do now. The loader gets only a longer comment, since a line without a ledger now has a consequence in two more places. The header comment has to change too, because it counts two lookup methods and would become false. I also put a short comment at the four properties that says where the values come from and what 0 stands for.

A test should set up lines in at least two groups plus one line whose ledger is unknown. It should check that each of the four levels compares its own property, ideally with four different IDs on one line so that a mix-up cannot pass. It should pin that 0 and negative IDs give an empty list, that the totals hold the unknown line under 0, and that the sum of all totals equals the sum of DebitAmount over the whole list. One more check that an undefined level throws, against a list that is not empty, settles the last branch.

@@ -2,8 +2,9 @@
  * Defines one payment voucher line and loads all such lines. LoadDatafromDatabase copies each
  * data-access row into a PaymentVocDetail_D. It then fills the ledger name and account-group IDs
  * from LogginInformation.LedgerList, so that list must be available first. It returns the lines
- * sorted by ID. The two lookup methods do not call the loader; they filter
- * LogginInformation.PaymentVoucher_DetailList.
+ * sorted by ID. Lines can be looked up by voucher number, by ledger, or by one of the four account
+ * IDs taken from the ledger, and debit amounts can be totalled per account ID. These methods do not
+ * call the loader; they read LogginInformation.PaymentVoucher_DetailList.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 using BusinessLogic_Library.Utility;
 
 namespace BusinessLogic_Library.AllBasicsTablesData;
+
+/// <summary>
+/// Names the account ID of a payment line that a lookup or total works on. Each member stands for
+/// the PaymentVocDetail_D property of the same name with ID added.
+/// </summary>
+public enum PaymentVocAcLevel
+{
+  AcGroupforLedger,
+  AcGroup,
+  AcGroupHead,
+  AcNature
+}
 
 public sealed class PaymentVocDetail_D : CommanFeilds_BAL, ISortable_DateTime, ISortable_Integer
 {
@@ -26,6 +39,8 @@
   // fo control extra
   public string LedgerName { get; set; } = string.Empty;
 
+  // These four IDs are copied from the ledger when the lines are loaded. They stay 0 when the
+  // ledger was not found. GetAcLevelID picks one of them by level.
   public int AcGroupforLedgerID { get; set; }
   public int AcGroupID { get; set; }
   public int AcGroupHeadID { get; set; }
@@ -43,6 +58,21 @@
   public int Sortby_Integer()
   {
     return ID;
+  }
+
+  /// <summary>
+  /// Gives the account ID that this line holds at the chosen level, or 0 when no ledger filled it.
+  /// </summary>
+  public int GetAcLevelID(PaymentVocAcLevel level)
+  {
+    return level switch
+    {
+      PaymentVocAcLevel.AcGroupforLedger => AcGroupforLedgerID,
+      PaymentVocAcLevel.AcGroup => AcGroupID,
+      PaymentVocAcLevel.AcGroupHead => AcGroupHeadID,
+      PaymentVocAcLevel.AcNature => AcNatureID,
+      _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown account level.")
+    };
   }
 }
 
@@ -83,7 +113,8 @@
       Ledger_D? ledgerPoint = ledger_List.Find(x => x.ID == item.LedgerID);
 
       // A line whose ledger ID is not in the list keeps an empty name and zero group IDs but is
-      // still returned.
+      // still returned. GetaDataWithAcLevel never matches such a line, while
+      // GetDebitTotals_ByAcLevel counts its amount under 0.
       if (ledgerPoint is not null)
       {
         item.LedgerName = ledgerPoint.LedgerName;
@@ -128,4 +159,36 @@
     }
     return dataList;
   }
+
+  /// <summary>
+  /// Returns the lines whose account ID at the given level equals acLevelID, across all vouchers
+  /// and ledgers.
+  /// </summary>
+  public static List<PaymentVocDetail_D> GetaDataWithAcLevel(PaymentVocAcLevel level, int acLevelID)
+  {
+    List<PaymentVocDetail_D> dataList = new List<PaymentVocDetail_D>();
+
+    // 0 marks a line whose ledger was not found, not a real account, so an ID of 0 or less gives an
+    // empty list.
+    if (acLevelID > 0)
+    {
+      dataList = LogginInformation.PaymentVoucher_DetailList
+          .Where(x => x.GetAcLevelID(level) == acLevelID)
+          .ToList();
+    }
+    return dataList;
+  }
+
+  /// <summary>
+  /// Returns the sum of DebitAmount for each account ID at the given level. An ID without payment
+  /// lines has no entry.
+  /// </summary>
+  public static Dictionary<int, decimal> GetDebitTotals_ByAcLevel(PaymentVocAcLevel level)
+  {
+    // Lines whose ledger was not found are kept under key 0, so the totals always add up to the
+    // whole list.
+    return LogginInformation.PaymentVoucher_DetailList
+        .GroupBy(x => x.GetAcLevelID(level))
+        .ToDictionary(x => x.Key, x => x.Sum(y => y.DebitAmount));
+  }
 }
